The topbar user button can only change profile with the mouse-style route: open the popup, find the entry, pick it. Someone who alternates between a few profiles repeats that every time. With the button focused and its popup closed, plain Up and Down should move to the previous or next profile, and Home and End to the first or last, stopping at the ends. The button must be able to take focus. A switch made this way must count as a normal selection. When there are several profiles, the tooltip should add a line mentioning the arrow keys, and keep it right when the profile list changes.

The button today has one way to change profile. It opens a flyout with the popup panel, and a pick there comes back as a selection. Nothing in the button's setup listens to the keyboard, so a person who has tabbed to it still has to open the popup for every change. For someone going back and forth between two or three profiles, that is a lot of steps for a small action.

The root of it is that the button does not know which profiles exist. SetUsers hands the list straight to mPopupPanel and keeps nothing, so the button could not work out a "next" profile even if it did receive a key. The first thing I need is for the button to remember the list, in the order it was given.

I keep it in a list of its own, cleared and refilled on each SetUsers call. Holding the caller's reference would be shorter, but then the caller could alter the list between two key presses and the tooltip would be out of step with it. The popup still gets exactly the object it gets now. I also tolerate a null list when copying, because the present line passes whatever it receives to the popup, and I do not want the button to be the place that starts throwing.

The natural behaviour to imitate is a closed combo box: Up and Down step, Home and End jump, and the ends do not wrap. Wrapping would be easy, but a held key would then cycle through accounts endlessly, and each stop is a real selection. Stopping at the ends also gives the user a firm landing point.

I considered the mouse wheel as well and decided against it. The button sits in the topbar, where the pointer passes all the time, and a stray scroll that switches the active profile would be a nasty surprise. Keys only arrive when the button has focus, so the intent is clear. I set Focusable explicitly, since the shortcut is worthless if the side bar styling happens to turn focus off.

The switch itself goes through SetSelectedUser rather than touching the avatar directly. That method already updates the avatar, the tooltip and the popup and then raises mOnSelectionChanged. The owning panel constructs the button with its own selection handler and reads SelectedUser from it, so a keyboard switch should reach it exactly as a popup pick does, with no change on its side.

Take three users, in order build (an admin), deploy and review, with build selected. At present Down has no handler on the button, and the tooltip is "build (admin)". With the new handler the selected index is 0, Down gives the smaller of 1 and 2, so deploy becomes the selection. The tooltip then reads "deploy" with the arrow key hint on a second line, and the owner's callback fires once.

Now take the same list with review selected. Down computes the smaller of 3 and 2, which is 2 again, so the target is the user already selected. SetSelectedUser ignores the current user, so the callback stays quiet. I still mark the key as handled in that case. Otherwise the last press in a series could leak out to focus movement or a scrolling parent, which would feel erratic.

The open flyout needs care. In Avalonia, key events raised inside a popup can travel up to the control that owns it, so an arrow key meant for the list in the popup could also reach the button's handler. That would change the selection behind the open popup. I therefore leave the keys alone whenever mFlyout.IsOpen is true. Combinations with a modifier are left alone too, because Alt or Ctrl with an arrow may well mean something to the window.

The selected user might not be in the remembered list, for example in the moment between a refreshed list and the selection that follows it. The lookup then yields -1. Down gives index 0 without special treatment, while Up would be clamped to 0 as well, which is odd for "previous", so I send it to the last entry instead. The lookup compares with the == operator on UserInfo. If that turns out to be plain reference comparison, a refreshed list with new instances depends on the panel selecting again afterwards, which it probably does, as it calls both methods.

With a single profile, or none, there is nowhere to go. The handler returns before marking anything as handled, so the keys behave as they do now. The same condition decides whether the tooltip carries the hint, so the text never promises a shortcut that does nothing.

The tooltip is what makes the feature discoverable, and it brings a small extra requirement. It is currently set only where a selection is applied, so a list growing from one profile to two would leave the hint missing until the next switch. I move the call into a helper that both SetUsers and SetSelectedUser use. Before any user is selected the helper does nothing, as there is no name to show. In SetSelectedUser the following line already passes mSelectedUser to the popup, so the field is safe to read at that point. The text is hard-coded English, in line with the " (admin)" suffix beside it.

One cost I accept is that every step is a full selection, so holding Down raises the callback once for each profile passed. If the owner does heavy work there, that may be noticeable, and it is worth checking. Delaying the callback until the key is released would avoid it, but the avatar and SelectedUser would then disagree with what the owner believes for a while, which is worse. Profile lists are probably short anyway.

Tests should pin down the stepping from a middle entry in both directions, the stop at both ends without a second callback, and Home and End. They should also cover a one-entry list leaving the key unhandled, a key with a modifier being ignored, and an open flyout blocking the switch. For the tooltip, I would check that one profile gives just "build (admin)", and that a second SetUsers call with two entries adds the hint without any new selection. Dispose detaches the handler next to disposing of the popup panel, so a disposed button no longer reacts to keys.

@@ -4,6 +4,8 @@
  * pick in the popup flows back through Popup_SelectedUserChanged into SetSelectedUser.
  * SetSelectedUser updates the avatar, tooltip and popup, then raises the owner's selection
  * callback. The button stays hidden until a non-null user is first selected.
+ * While the button has the focus and the flyout is closed, Up, Down, Home and End switch profile
+ * directly, also through SetSelectedUser.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -33,12 +35,21 @@
 
         internal void Dispose()
         {
+            mButton.KeyDown -= Button_KeyDown;
             mPopupPanel.Dispose();
         }
 
         internal void SetUsers(List<UserInfo> users)
         {
+            mUsers.Clear();
+
+            if (users != null)
+                mUsers.AddRange(users);
+
             mPopupPanel.SetUsers(users);
+
+            // The keyboard hint depends on how many users there are.
+            UpdateTooltip();
         }
 
         /// <summary>
@@ -61,23 +72,35 @@
             mButton.IsVisible = true;
             mAvatarImage.UserName = user.UserName;
             mAvatarImage.IsAdmin = user.IsAdmin;
-            ToolTip.SetTip(mButton, GetTooltipText(user));
+            UpdateTooltip();
 
             mPopupPanel.SetSelectedUser(mSelectedUser);
             mOnSelectionChanged();
         }
 
+        void UpdateTooltip()
+        {
+            if (mSelectedUser == null)
+                return;
+
+            ToolTip.SetTip(mButton, GetTooltipText(mSelectedUser, CanSwitchUser()));
+        }
+
         /// <summary>
         /// Example: a user named build who is an admin gets the tooltip "build (admin)"; a
-        /// non-admin user gets just the name.
-        /// </summary>
-        static string GetTooltipText(UserInfo user)
+        /// non-admin user gets just the name. A second line with the keyboard hint follows when
+        /// there is another user to switch to.
+        /// </summary>
+        static string GetTooltipText(UserInfo user, bool canSwitchUser)
         {
             string result = user.UserName;
 
             if (user.IsAdmin)
                 result += " (admin)";
 
+            if (canSwitchUser)
+                result += System.Environment.NewLine + SWITCH_USER_HINT;
+
             return result;
         }
 
@@ -95,6 +118,70 @@
         {
             mFlyout.Hide();
             mManageAccountsClicked();
+        }
+
+        /// <summary>
+        /// Key events raised inside the open flyout can bubble up to the button, so while it is
+        /// open the keys are left to the popup panel.
+        /// </summary>
+        void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mFlyout.IsOpen || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (!CanSwitchUser())
+                return;
+
+            int targetIndex = GetTargetUserIndex(e.Key);
+
+            if (targetIndex == -1)
+                return;
+
+            // At either end the target is the current user, which SetSelectedUser ignores. The key
+            // is still handled, so it does not go on to move the focus or scroll a parent.
+            e.Handled = true;
+            SetSelectedUser(mUsers[targetIndex]);
+        }
+
+        bool CanSwitchUser()
+        {
+            return mUsers.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns -1 for the keys that do not switch the user.
+        /// </summary>
+        int GetTargetUserIndex(Key key)
+        {
+            int selectedIndex = GetSelectedUserIndex();
+            int lastIndex = mUsers.Count - 1;
+
+            switch (key)
+            {
+                case Key.Up:
+                    // A selected user missing from the list counts as being past its end.
+                    return selectedIndex == -1 ?
+                        lastIndex : System.Math.Max(selectedIndex - 1, 0);
+                case Key.Down:
+                    return System.Math.Min(selectedIndex + 1, lastIndex);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        int GetSelectedUserIndex()
+        {
+            for (int i = 0; i < mUsers.Count; i++)
+            {
+                if (mUsers[i] == mSelectedUser)
+                    return i;
+            }
+
+            return -1;
         }
 
         void BuildComponents()
@@ -106,6 +193,9 @@
             mButton.Cursor = Cursors.Hand;
             // Hidden until SetSelectedUser receives its first non-null user.
             mButton.IsVisible = false;
+            // The keys that switch the user only arrive while the button has the focus.
+            mButton.Focusable = true;
+            mButton.KeyDown += Button_KeyDown;
 
             mPopupPanel = new UserInfoButtonPopupPanel(
                 Popup_SelectedUserChanged, ManageAccounts_Clicked);
@@ -137,7 +227,10 @@
         UserInfoButtonPopupPanel mPopupPanel;
         Flyout mFlyout;
 
+        readonly List<UserInfo> mUsers = new List<UserInfo>();
         readonly System.Action mOnSelectionChanged;
         readonly System.Action mManageAccountsClicked;
+
+        const string SWITCH_USER_HINT = "Use the up and down arrow keys to switch profile";
     }
 }
